A surface description records how large the sampled area is in X and Y, but not where it lies. A surface cut from a larger scan therefore always appears to begin at zero, and anyone who wants the physical position of a row or column has to work out the sample spacing and array ordering themselves.

Let callers state an X and Y origin when they describe a surface, and read back the sample spacing and the physical position of any row or column. Surfaces described as today must keep their present values, with an origin of zero.

The class carries a grid together with the facts needed to interpret it: extent, Z scale, units and the mapping of array dimensions to rows and columns. What it lacks is location. PhysicalSizeX and PhysicalSizeY say how wide and high the area is, and nothing says where the first sample sits. Two tiles cut from the same scan, with equal sizes, are described identically as far as position goes.

The second gap follows from the first. To turn a column number into a physical X, a caller has to divide PhysicalSizeX by Columns, multiply, and then add an offset kept somewhere else. Columns already follows MatrixOrder, so the class holds everything except the offset. Doing the sum here means no caller has to repeat it or pick the wrong array dimension.

I want three things: an origin stored with the rest of the description, the spacing between neighbouring samples, and a position for a given row or column. The origin becomes a pair of read-only properties, PhysicalOriginX and PhysicalOriginY, in the units of their axes. The spacing is PhysicalStepX and PhysicalStepY, and the positions come from GetPhysicalX and GetPhysicalY.

The spacing needs a definition, because extent divided by the number of samples and extent divided by the number of gaps are both in common use. The minimal constructor settles it: for a float[100, 200] it sets PhysicalSizeX to 200 and PhysicalSizeY to 100. That only gives a spacing of 1 if the extent is divided by the sample count. Dividing by the gaps would give 200/199 for a surface that is plainly meant to be measured in samples. So a step is the size over the count, and each sample owns one step of the extent.

Take a concrete case: a float[100, 200] in RowColumn order, 50 wide and 25 high, whose corner lies at 10 in X and 5 in Y. Today the object can report 50, 25, 200 columns and 100 rows, and the 10 and the 5 have nowhere to go. With the origin in place, PhysicalStepX is 0.25 and PhysicalStepY is 0.25, GetPhysicalX(40) is 20 and GetPhysicalY(40) is 15. The last column, 199, comes out at 59.75 rather than 60, which is right under the definition above, since that sample covers the final quarter unit.

The same array in the other order has 100 columns and 200 rows. PhysicalStepX is then 0.5 and GetPhysicalX(40) is 30, while PhysicalStepY is 0.125. I get this for free by going through Columns and Rows instead of calling GetLength on a fixed dimension, and it is the case a hand-written calculation in a caller is most likely to get wrong.

Scan direction needs a decision too. RowDirection and ColumnDirection are part of the description, and it would be tempting to count positions backwards when one of them is not NearFar. I prefer not to: the names alone do not settle which index each direction reverses, and the drawing control receives both directions separately and probably applies them itself. Positions therefore count from the first stored row and column, and the comments on the origin and on the position method say so. A caller that mirrors the surface can mirror the index first.

For construction, the origin has to arrive through a constructor, because every stored property here has a private setter and the object is fixed once built. Opening the setters just for two values would break that. Optional parameters on the existing constructors would keep source callers compiling, but they would change the signatures that already compiled callers bind to. A separate overload with two more doubles leaves every existing signature alone, and with 15 parameters it cannot be confused with the 13-parameter form.

That leaves the existing bodies. Each of the shorter constructors repeats the run of assignments, less the unit strings in the minimal form, including the RowColumn and NearFar defaults, so a new piece of state would have to be considered in every one of them. This is a good moment to have a single constructor that assigns and let the rest pass their arguments on. The 13-parameter form supplies a zero origin, the form without ordering supplies the default ordering, and the single-unit and minimal forms go through that one. The zero and the default ordering are then each written once.

The minimal form is the delicate one. It currently reads Columns and Rows in its body, and its comment warns that the ordering must already be assigned. An argument to another constructor cannot read instance members, so I have to ask the array directly. This form always uses RowColumn, so dimension 1 is columns and dimension 0 is rows. For float[100, 200] that still gives 200 and 100, and a null grid still gives 1 and 1. The comment has to change with it, because the old warning about assignment order no longer applies.

One ordering detail does shift: the shorter constructors set Name first, and now Name is set last, as the full constructor already does. Name is not declared among these lines, so it presumably comes from DataInfoBase. If its setter only stores the value, the finished object is the same, but that is worth a quick check.

The spacing members need a grid, just as Rows and Columns do, so they fail in the same way when Data is null; I extend the existing comment to cover them. An empty dimension makes the step a floating-point division by zero, giving infinity or NaN instead of an exception, which I accept because there is no sample to place. A row or column outside the grid simply extrapolates, which is useful for asking where the far edge lies: GetPhysicalX(200) in the first example is 60.

Existing callers should see no difference. The surface control takes its width and height from PhysicalSizeX and PhysicalSizeY and divides by PhysicalSizeY for its Z scale, and those values are untouched. It does not read an origin, so supplying one does not move anything on screen yet; that would be separate work in the control.

Tests should pin the worked example in both orderings, including the last column at 59.75. They should check that each of the older constructors reports an origin of 0 and the same sizes, units, ordering and name as before, with the single unit string reaching all three axes. For the minimal form I would cover a non-square grid, so that swapped dimensions show up, with PhysicalStepX and PhysicalStepY both equal to 1, and a null grid with both sizes at 1.

@@ -1,8 +1,9 @@
 /*
  * Describes a sampled surface for display: a grid of surface values, an optional second grid for
- * colouring, the physical extent in X and Y, a Z scale, a unit string per axis, and how the
- * array's two dimensions map to rows and columns. One of the constructors sets all state once. The
- * shorter constructors default the ordering to RowColumn with NearFar in both directions. Rows and
+ * colouring, the physical extent and origin in X and Y, a Z scale, a unit string per axis, and how
+ * the array's two dimensions map to rows and columns. The longest constructor sets all state; the
+ * others pass on to it, directly or in turn, with an origin of 0. The three without an ordering
+ * default it to RowColumn with NearFar in both directions. Rows and
  * Columns are read from Data through RowDimension and ColumnDimension, so they follow MatrixOrder.
  */
 namespace de.torriren.controls
@@ -27,6 +28,16 @@
 
         public double PhysicalSizeY { get; private set; }
 
+        /// <summary>
+        /// Physical X position of the first stored column, in PhysicalXUnit; 0 unless given.
+        /// </summary>
+        public double PhysicalOriginX { get; private set; }
+
+        /// <summary>
+        /// Physical Y position of the first stored row, in PhysicalYUnit; 0 unless given.
+        /// </summary>
+        public double PhysicalOriginY { get; private set; }
+
         public double PhysicalZScale { get; private set; }
 
         public string PhysicalXUnit { get; private set; }
@@ -49,6 +60,7 @@
 
         public DataInfoSurface(float[,] data, float[,] colorData,
             MatrixOrder matrixOrder, ScanDirection rowDirection, ScanDirection columnDirection,
+            double physicalOriginX, double physicalOriginY,
             double physicalSizeX, double physicalSizeY, double physicalZScale,
             string physicalXUnit, string physicalYUnit, string physicalZUnit,
             string colorDataUnit,
@@ -57,6 +69,8 @@
             MatrixOrder = matrixOrder;
             RowDirection = rowDirection;
             ColumnDirection = columnDirection;
+            PhysicalOriginX = physicalOriginX;
+            PhysicalOriginY = physicalOriginY;
             Data = data;
             ColorData = colorData;
             PhysicalSizeX = physicalSizeX;
@@ -70,24 +84,31 @@
         }
 
         public DataInfoSurface(float[,] data, float[,] colorData,
+            MatrixOrder matrixOrder, ScanDirection rowDirection, ScanDirection columnDirection,
             double physicalSizeX, double physicalSizeY, double physicalZScale,
             string physicalXUnit, string physicalYUnit, string physicalZUnit,
             string colorDataUnit,
             string name)
-        {
-            Name = name;
-            MatrixOrder = MatrixOrder.RowColumn;
-            RowDirection = ScanDirection.NearFar;
-            ColumnDirection = ScanDirection.NearFar;
-            Data = data;
-            ColorData = colorData;
-            PhysicalSizeX = physicalSizeX;
-            PhysicalSizeY = physicalSizeY;
-            PhysicalZScale = physicalZScale;
-            PhysicalXUnit = physicalXUnit;
-            PhysicalYUnit = physicalYUnit;
-            PhysicalZUnit = physicalZUnit;
-            ColorDataUnit = colorDataUnit;
+            : this(data, colorData,
+                matrixOrder, rowDirection, columnDirection,
+                0, 0,
+                physicalSizeX, physicalSizeY, physicalZScale,
+                physicalXUnit, physicalYUnit, physicalZUnit,
+                colorDataUnit, name)
+        {
+        }
+
+        public DataInfoSurface(float[,] data, float[,] colorData,
+            double physicalSizeX, double physicalSizeY, double physicalZScale,
+            string physicalXUnit, string physicalYUnit, string physicalZUnit,
+            string colorDataUnit,
+            string name)
+            : this(data, colorData,
+                MatrixOrder.RowColumn, ScanDirection.NearFar, ScanDirection.NearFar,
+                physicalSizeX, physicalSizeY, physicalZScale,
+                physicalXUnit, physicalYUnit, physicalZUnit,
+                colorDataUnit, name)
+        {
         }
 
         /// <summary>
@@ -97,20 +118,11 @@
             double physicalSizeX, double physicalSizeY, double physicalZScale,
             string physicalUnit, string colorDataUnit,
             string name)
-        {
-            Name = name;
-            MatrixOrder = MatrixOrder.RowColumn;
-            RowDirection = ScanDirection.NearFar;
-            ColumnDirection = ScanDirection.NearFar;
-            Data = data;
-            ColorData = colorData;
-            PhysicalSizeX = physicalSizeX;
-            PhysicalSizeY = physicalSizeY;
-            PhysicalZScale = physicalZScale;
-            PhysicalXUnit = physicalUnit;
-            PhysicalYUnit = physicalUnit;
-            PhysicalZUnit = physicalUnit;
-            ColorDataUnit = colorDataUnit;
+            : this(data, colorData,
+                physicalSizeX, physicalSizeY, physicalZScale,
+                physicalUnit, physicalUnit, physicalUnit,
+                colorDataUnit, name)
+        {
         }
 
         /// <summary>
@@ -118,19 +130,16 @@
         /// all unit strings stay null.
         /// </summary>
         public DataInfoSurface(float[,] data, float[,] colorData, string name)
-        {
-            Name = name;
-            MatrixOrder = MatrixOrder.RowColumn;
-            RowDirection = ScanDirection.NearFar;
-            ColumnDirection = ScanDirection.NearFar;
-            Data = data;
-            ColorData = colorData;
-            // Columns reads MatrixOrder, so the ordering must already be assigned above. For a
-            // RowColumn grid of float[100, 200], PhysicalSizeX becomes 200 and PhysicalSizeY
+            // The ordering is always RowColumn here, so dimension 1 holds columns and dimension 0
+            // holds rows. For float[100, 200], PhysicalSizeX becomes 200 and PhysicalSizeY
             // becomes 100; with a null grid both fall back to 1.
-            PhysicalSizeX = data != null ? Columns : 1;
-            PhysicalSizeY = data != null ? Rows : 1; ;
-            PhysicalZScale = 1;
+            : this(data, colorData,
+                data != null ? data.GetLength(1) : 1,
+                data != null ? data.GetLength(0) : 1,
+                1,
+                null, null, null,
+                null, name)
+        {
         }
 
         #endregion
@@ -152,7 +161,8 @@
         }
 
         /// <summary>
-        /// Rows and Columns dereference Data, so they need a non-null grid.
+        /// Rows, Columns and the step and position members built on them dereference Data, so they
+        /// need a non-null grid.
         /// </summary>
         public int Rows
         {
@@ -162,6 +172,38 @@
         public int Columns
         {
             get { return Data.GetLength(ColumnDimension); }
+        }
+
+        /// <summary>
+        /// Physical distance between neighbouring columns. Each sample covers one step, so the
+        /// extent is divided by the number of samples, not by the number of gaps.
+        /// </summary>
+        public double PhysicalStepX
+        {
+            get { return PhysicalSizeX / Columns; }
+        }
+
+        public double PhysicalStepY
+        {
+            get { return PhysicalSizeY / Rows; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Physical X position of a column, counted from the first stored one; ColumnDirection and
+        /// RowDirection are not applied. An index outside the grid is extrapolated.
+        /// </summary>
+        public double GetPhysicalX(int column)
+        {
+            return PhysicalOriginX + column * PhysicalStepX;
+        }
+
+        public double GetPhysicalY(int row)
+        {
+            return PhysicalOriginY + row * PhysicalStepY;
         }
 
         #endregion
